The switch can only be moved by the player pressing one of its ends. It always starts in the off position, and level scripts have no way to set it. A level that needs a switch to begin switched on, or that wants to reset or flip a switch from code (for example on restart), has to fake a collision or duplicate the tilt logic. Scripts need a way to move the switch to either position from code, with or without the click and the triggered notification. Levels also need a way to make a switch start in the on position without firing.

Right now the only thing that can change a switch's position is OnCollisionStay. Once ballCollide is set, it inspects each contact point. A contact high enough above the pivot and past the quarter-length threshold on the positive-z side switches it on. One past the threshold on the negative-z side switches it off. Each of those two branches repeats the same steps: check that the state actually changes, set triggered, rotate by twice switchAngleX in the right direction, and play the click. After that, the branch writes switched unconditionally. Nothing else in the class writes switched. The class's only public methods are the read accessors Switched and Triggered and the reset Untrigger.

That leaves two gaps that belong squarely to this class. First, the starting position is fixed: switched starts false and the model is left in whatever pose it was authored in, so every switch begins off. Second, no other script can put the switch in a given position. I know the program has a listener that calls Untrigger, polls Triggered and reacts with Decline(switchControl.Switched()). So a script that moves the switch from code should be able to produce exactly the same signal a player press would, and that listener would react the same way. A level reset, on the other hand, usually wants to move the switch back quietly.

The natural shape comes from the duplication already in OnCollisionStay. I will pull the "move to this position" step into one public method, SetSwitched(bool on, bool silent = false). If switched already equals on, it returns false and does nothing. Otherwise it rotates by plus or minus switchAngleX * 2, stores the new state, and, unless silent, sets triggered and plays the click. It then returns true. Both collision branches then call SetSwitched(true) or SetSwitched(false). The player path therefore keeps its exact behaviour: a real change tilts, clicks and triggers, and pressing the already-down side does nothing. The old branches set triggered before rotating and clicking and wrote switched afterwards. Reordering those writes inside one physics callback makes no observable difference, because nothing reads them in between.

I also considered two alternatives. One is a public setter that only assigns switched. That would leave the model's tilt out of step with its state, and the next press would rotate from the wrong pose. The other is having callers fake a collision, which is not possible cleanly with Unity's Collision type. Keeping rotation and state together in one method is the only way to keep the visual pose and the flag consistent.

The silent flag exists because the two code-driven uses want different things. A scripted flip that should drive the linked object needs triggered set, so the listener's Decline runs. A reset or initial placement should neither click nor make a listener act, so silent leaves triggered untouched. It does not clear triggered either, since only Untrigger owns that. A Toggle method, returning SetSwitched(!switched), covers the common "flip it" case without the caller first having to read Switched.

For the starting position I will add a public startSwitched field, defaulting to false, and read it in Start. If it is set, Start calls SetSwitched(true, true): the switch tilts 27.7 degrees into the on pose, switched becomes true, triggered stays false and no sound plays. I deliberately read it in Start rather than Awake. When a component is added with AddComponent, Awake runs immediately, before the adding code can assign the field. Start runs later, so a value set right after AddComponent is still honoured. Because SetSwitched is a no-op when the state already matches, another script that has already switched it on before this Start runs causes no second rotation.

That same ordering raises one edge case. clickAudio is fetched in Start, so a non-silent SetSwitched or Toggle called from another script's Start or Awake could run before it is assigned. The click therefore goes through a small PlayClick helper that fetches the AudioSource if clickAudio is still null. This is not a general null guard. If the component genuinely has no AudioSource, Play still throws as it does today. It only removes the dependency on script execution order that the new public entry points introduce.

Example: a switch with startSwitched false and at rest. A script calls Toggle(). The switch rotates by +27.7 degrees about x, switched becomes true, triggered becomes true, the click plays, and Toggle returns true. Calling SetSwitched(true) right after returns false and changes nothing. Today neither call exists, and the only way to get that state is the ball pressing the positive-z end.

Second example: startSwitched true. Under the present lines the field does not exist and the switch starts off. Under the new lines, after Start, Switched() returns true, Triggered() returns false, and the model is tilted 27.7 degrees. If the ball then presses high on the negative-z end, past minus the quarter-length threshold, the switch rotates back by -27.7 degrees, switched becomes false, triggered becomes true and it clicks. That is the same sequence the old off branch produced.

Callers keep working unchanged. Switched, Triggered and Untrigger are untouched. The level test adds the component and expects Switched() to be true with the click playing after a press. That still holds, because the on branch now calls SetSwitched(true) without silent, which sets switched and plays the AudioSource. The new field defaults to false, so existing scenes behave as before. The header comment has to be extended: it currently says only a Player-tagged body flips the switch, and now scripts can too and the start position is configurable.

Tests should pin down several things. SetSwitched returns false and leaves rotation, triggered and the click alone when the state already matches. A silent change rotates and updates Switched but leaves Triggered false with no click playing. Toggle flips both ways and sets Triggered each time. startSwitched set before Start yields Switched true and Triggered false. A non-silent call made before Start still plays the click.

@@ -4,7 +4,9 @@
  * contact point: a high enough point on the positive-z end switches it on, and one on the
  * negative-z end switches it off. A real change tilts the switch, plays its click and sets
  * triggered, which stays set until a caller invokes Untrigger. Switched and Triggered expose this
- * state.
+ * state. Scripts can also move the switch themselves with SetSwitched or Toggle, either like a
+ * press (tilt, click, triggered) or silently, and startSwitched makes a switch begin in the on
+ * position without firing.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
     /// degrees.
     /// </summary>
     private float switchAngleX = 13.85f;
+    /// <summary>
+    /// Whether the switch starts in the on position. Read once at Start; the switch is then
+    /// tilted into place silently, without setting triggered or playing the click.
+    /// </summary>
+    public bool startSwitched = false;
     private bool ballCollide = false;
     private bool triggered = false;
     private bool switched = false;
@@ -39,6 +46,49 @@
         triggered = false;
     }
 
+    /// <summary>
+    /// Moves the switch to the given position from code, exactly as a press on that end would:
+    /// it tilts, clicks and sets triggered, but only if the position actually changes. With
+    /// silent set, it tilts without the click and leaves triggered alone. Returns whether the
+    /// position changed.
+    /// </summary>
+    public bool SetSwitched(bool on, bool silent = false)
+    {
+        if (switched == on)
+        {
+            return false;
+        }
+
+        float angle = on ? switchAngleX * 2 : -switchAngleX * 2;
+        this.transform.Rotate(new Vector3(angle, 0, 0));
+        switched = on;
+
+        if (!silent)
+        {
+            triggered = true;
+            PlayClick();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Flips the switch to the opposite position, with tilt, click and triggered.
+    /// </summary>
+    public bool Toggle()
+    {
+        return SetSwitched(!switched);
+    }
+
+    private void PlayClick()
+    {
+        // SetSwitched may be called by another script before Start has run here.
+        if (clickAudio == null)
+        {
+            clickAudio = this.GetComponent<AudioSource>();
+        }
+        clickAudio.Play();
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -50,6 +100,11 @@
         switchLengthThreshold = switchLength / 4;
         switchHeight = this.GetComponent<Renderer>().bounds.size.y;
         switchHeightThreshold = switchHeight / 3;
+
+        if (startSwitched)
+        {
+            SetSwitched(true, true);
+        }
     }
 
     private void OnCollisionStay(Collision collision)
@@ -69,26 +124,14 @@
                     if (contactPointZ > switchLengthThreshold)
                     {
                         // triggered, the turn and the click come only when the state actually
-                        // changes, not when the same side is pressed again.
-                        if (!switched)
-                        {
-                            triggered = true;
-                            this.transform.Rotate(new Vector3(switchAngleX * 2, 0, 0));
-                            clickAudio.Play();
-                        }
-                        switched = true;
-
+                        // changes, not when the same side is pressed again; SetSwitched does
+                        // nothing when the switch is already in that position.
+                        SetSwitched(true);
                     }
                     // switch off
                     else if (contactPointZ < -switchLengthThreshold)
                     {
-                        if (switched)
-                        {
-                            triggered = true;
-                            this.transform.Rotate(new Vector3(-switchAngleX * 2, 0, 0));
-                            clickAudio.Play();
-                        }
-                        switched = false;
+                        SetSwitched(false);
                     }
                 }
             }
